A weather station can pass validation with settings that hold nothing usable. A chosen driver counts as configured when its details are only blanks, and an ET-max deviation that is not a number raises no error although it lies in neither allowed range. Blank driver details should give the same error as missing ones, and a not-a-number deviation should give the usual range error for its property. Each limit should also be stated once, so that the check and the message cannot drift apart. The accepted ranges, error keys and message texts stay as they are.

The validator exists to stop a station whose settings cannot work, and two kinds of empty value get past it. The driver check asks string.IsNullOrEmpty about DriverDetails, so it notices a null or a zero-length string and nothing else. The deviation checks ask whether the value is below the lower limit or above the upper one, and they set an error only when one of those comparisons is true. Both tests look complete until the value is present but meaningless.

The deviation case comes from how floating-point comparison works. Every ordered comparison with NaN is false, so for ETMaxDownDev equal to double.NaN, "less than 0" is false, "greater than 100" is false, and no error is set. ETMaxUpDev behaves the same way against 0 and 999.9. Infinity is not affected, because positive infinity really is greater than either maximum and negative infinity really is less than zero. So NaN is the one floating-point value that slips through, and it does so because the question is phrased as "is it outside" and not "is it inside".

I could add a double.IsNaN test to each condition, but that leaves two long conditions that differ only in the property and the maximum, and each would have to remember the special case. Asking whether the value is at least the minimum and at most the maximum, and reporting an error when that is not so, covers NaN without naming it. I put that question in one private method, CheckETMaxDeviation, which takes the error key, the value and the maximum. A short comment there explains the phrasing, since someone could easily turn it back into the outside form as a simplification.

The limits are the other awkward part. The numbers 100 and 999.9 each stand once in a condition and again in the message arguments, and zero is repeated in the same way. If someone widens a range and misses the second spot, the user is told a limit that is not the one applied. Three private constants now hold the shared minimum and the two maxima, and the method uses the same values for the comparison and for Messages_ErrorRange. The constants are doubles where the old message arguments for 0 and 100 were integers. With a plain placeholder both print as "0" and "100", so the text stays the same; a resource string with an integer-only format specifier would be a problem, but that is improbable, as the same string already receives 999.9.

The declared type of the two deviation properties needs some care. Comparing with 999.9 rules out decimal for ETMaxUpDev, but either property might be a plain or a nullable number. If one were nullable, a null would pass today, because lifted comparisons with null are false as well. Simply inverting the condition would start to reject it, and nothing in the need asks for that. The method therefore takes double?, which accepts double, float and int as well as their nullable forms, and returns early when there is no value. An unset deviation keeps passing, if such a thing exists at all.

For the driver I replace string.IsNullOrEmpty with string.IsNullOrWhiteSpace and leave the rest of the block alone. Take a station with a non-empty Driver and DriverDetails of three spaces: at present the condition is false and nothing is reported, while afterwards the error is set under DriverParameters with Messages_ErrorEmptyValue, just as for an empty string. A station whose Driver is Guid.Empty still needs no details, blank or otherwise. I do not trim or rewrite the details, because a validator should judge the model and not alter it.

Some values show that ordinary input is treated as before. An ETMaxDownDev of 100 passes under both forms, and 100.5 fails under both with the range 0 to 100. An ETMaxUpDev of 999.9 passes, and 1000 fails with 0 to 999.9. Negative zero passes in both, since it compares equal to zero. Only NaN changes sides: it gives no error now, and gives the range error under its own key afterwards.

Callers should notice nothing but the two new rejections. ValidationWeatherStations uses this class as the type argument of ValidationListBase, so the class name and its parameterless construction have to stay, and they do. The keys "ETMaxDownDev" and "ETMaxUpDev" are passed on unchanged because a form probably binds its error display to them. I add no members to the ValidationProperty enum for them, as it is public and other code may rely on its contents.

A test should pin both limits of each range as accepted, a value just beyond each as refused, and NaN as refused for each deviation under the right key. For the driver it should cover null, empty and blank details with a driver chosen, and blank details without one. The message is worth asserting for at least one deviation, so that the limits shown stay tied to the limits applied.

@@ -1,6 +1,7 @@
 /*
  * Validates a weather station after the shared name and access-id checks. It requires driver
- * details whenever a driver is chosen and checks the two ET-max deviation ranges.
+ * details that are more than white space whenever a driver is chosen, and it requires the two
+ * ET-max deviations to be numbers within their ranges.
  * GetSpecificPropertyName turns the DriverParameters key into its display label.
  */
 using SYTAREX.Common;
@@ -22,6 +23,16 @@
 
         #endregion Enums
 
+        #region Constants
+
+        // Limits of the ET-max deviations, all inclusive. The range check and its error message
+        // both take them from here.
+        private const double ETMaxDevMinimum = 0;
+        private const double ETMaxDownDevMaximum = 100;
+        private const double ETMaxUpDevMaximum = 999.9;
+
+        #endregion Constants
+
         #region Public Methods
 
         public async override Task CheckValidity()
@@ -33,25 +44,17 @@
             await CheckName(ws.Name, true);
             await CheckAccessID(ws.AccessId);
 
-            // Any non-empty driver Guid needs non-empty DriverDetails. The error is keyed by the
-            // enum name "DriverParameters", the same string that GetSpecificPropertyName parses to
-            // find the label.
-            if (ws.Driver != Guid.Empty && string.IsNullOrEmpty(ws.DriverDetails))
+            // Any non-empty driver Guid needs DriverDetails, and white space alone counts as
+            // empty. The error is keyed by the enum name "DriverParameters", the same string that
+            // GetSpecificPropertyName parses to find the label.
+            if (ws.Driver != Guid.Empty && string.IsNullOrWhiteSpace(ws.DriverDetails))
             {
                 SetErrorValidation(ValidationProperty.DriverParameters.ToString(), string.Format(IccDictionary.Messages_ErrorEmptyValue));
             }
 
-            // The down deviation is allowed from 0 to 100, and the up deviation below from 0 to
-            // 999.9, both inclusive.
-            if (ws.ETMaxDownDev < 0 || ws.ETMaxDownDev > 100)
-            {
-                SetErrorValidation("ETMaxDownDev", string.Format(IccDictionary.Messages_ErrorRange, 0, 100));
-            }
-
-            if (ws.ETMaxUpDev < 0 || ws.ETMaxUpDev > 999.9)
-            {
-                SetErrorValidation("ETMaxUpDev", string.Format(IccDictionary.Messages_ErrorRange, 0, 999.9));
-            }
+            // Both deviations share the same minimum; only the maximum differs.
+            CheckETMaxDeviation("ETMaxDownDev", ws.ETMaxDownDev, ETMaxDownDevMaximum);
+            CheckETMaxDeviation("ETMaxUpDev", ws.ETMaxUpDev, ETMaxUpDevMaximum);
         }
 
         #endregion Public Methods
@@ -81,5 +84,26 @@
         }
 
         #endregion Protected Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Sets a range error under the given property unless the deviation is a number from
+        /// ETMaxDevMinimum to the given maximum. A deviation without a value gets no error.
+        /// </summary>
+        private void CheckETMaxDeviation(string property, double? deviation, double maximum)
+        {
+            if (!deviation.HasValue) return;
+
+            // Every comparison with NaN is false, so the test asks whether the value lies inside
+            // the range. Asking whether it lies outside would let NaN through.
+            bool isInRange = deviation.Value >= ETMaxDevMinimum && deviation.Value <= maximum;
+            if (!isInRange)
+            {
+                SetErrorValidation(property, string.Format(IccDictionary.Messages_ErrorRange, ETMaxDevMinimum, maximum));
+            }
+        }
+
+        #endregion Private Methods
     }
 }
